The report versions of the amount and number formatters repeat the work of the ordinary display versions. The amount formatting call is written out five times across AmountShowFormat and AmountShowFormatForReports, with only the number of decimals differing, and NumberShowFormatForReports has the same body as NumberShowFormat. A correction to one copy can easily miss the others, so screens and reports could start showing the same figure differently. Please remove this duplication so each formatting rule is kept in one place. All four methods must keep their signatures, defaults and the exact text they return today.

AmountShowFormat currently picks between three calls to CurrToStrF. All three pass the same amount and the same ffCurrency format, and only the last argument changes: the larger of NumberOfDecimals and 2, a plain 2, or 0. The real decision is therefore how many decimals to show, but it is buried in three nearly identical statements, two of them nested inside another condition. AmountShowFormatForReports then has two more such calls, with 2 and 0, followed by its own removal of CurrencyString and a Trim.

That second method adds nothing to what the first can already do. Its two outcomes, 2 decimals or none, are exactly what AmountShowFormat selects when AAllDecimals is false. Its summary says as much, describing it as the same as AmountShowFormat except for the fixed decimals. The comment after the branches in AmountShowFormat describes the same closing step as the report method: the first occurrence of the currency symbol goes, and Trim drops the space left behind. I want to compare those two blocks once more before relying on that, since the whole simplification depends on them being equal.

The plan has two parts. In AmountShowFormat I work out the digit count first, in a flat three-way choice, and call CurrToStrF once with it. In AmountShowFormatForReports I return AmountShowFormat with AAllDecimals set to false. NumberShowFormatForReports gets the same treatment: its body converts the integer to double and calls FloatToStrF with ffNumber, 15 and 0, which is the body of NumberShowFormat, so it can simply return that method's result.

The trap is the default value of AAllDecimals, which is true. If the report method forwards only the amount and AWithDecimals, it compiles and looks right, but reports begin to follow the amount's own precision. Take 1234.567 with "." as decimal separator, "," as thousand separator and a leading "$". Under the present lines, the report method with decimals asks for 2 digits, gets "$1,234.57" and returns "1,234.57". Under the new lines, AAllDecimals is false, so the digit count is 2 and the text is again "1,234.57". With the default left in place, the count would be 3 and the report would show "1,234.567". I pass false explicitly and say so in the summary, so that nobody tidies the argument away later.

The other branches hold up too. Without decimals, the same amount is formatted with 0 digits and becomes "1,235" both before and after, through either method, because AWithDecimals being false decides the count before AAllDecimals is looked at. Calling AmountShowFormat directly with decimals and the default flag still gives "1,234.567", since the larger of 3 and 2 is used as before. NumberOfDecimals is still evaluated only in that one case. For plain numbers, 1234567 gives "1,234,567" from both number methods.

I considered a private helper that takes an amount and a digit count, with both amount methods calling it. It would work, but the report method would still need its own choice between 2 and 0, which is a rule AmountShowFormat already contains. The existing optional parameter expresses the difference without another member. Dropping the report methods altogether is not an option either: they are public, other units probably call them, and a separate name leaves room for reports to diverge on purpose one day.

The cost is coupling: from now on, a change to the display formatting reaches reports as well. That is the intent, but someone working on NumberShowFormat should know it, so I add a sentence to its summary. The summary of AmountShowFormat needs no correction, because the digit rule and the later removal of the symbol are both still true.

A test should fix the locale settings and pin the report amount at 2 decimals for an amount with three, next to AmountShowFormat returning all three for the same input, as that pair catches the default-flag mistake. It should also cover the case without decimals, an empty CurrencyString, and a symbol that trails the number after a space. For the number methods, comparing both results for 0, a negative value and 1234567 is enough.

@@ -380,23 +380,22 @@
         /// </summary>
         public static string AmountShowFormat(Currency AAmount, bool AWithDecimals = false, bool AAllDecimals = true)
         {
-            string result;
-
-            if (AWithDecimals == true)
-            {
-                if (AAllDecimals == true)
-                {
-                    result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, Borland.Vcl.Units.Math.Max(NumberOfDecimals(AAmount), 2));
-                }
-                else
-                {
-                    result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 2);
-                }
-            }
-            else
-            {
-                result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 0);
-            }
+            int LNumberOfDecimals;
+
+            if (AWithDecimals == false)
+            {
+                LNumberOfDecimals = 0;
+            }
+            else if (AAllDecimals == true)
+            {
+                LNumberOfDecimals = Borland.Vcl.Units.Math.Max(NumberOfDecimals(AAmount), 2);
+            }
+            else
+            {
+                LNumberOfDecimals = 2;
+            }
+
+            string result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, LNumberOfDecimals);
 
             // Only the first occurrence of the currency symbol is removed; Trim then drops the
             // space that separated it from the number.
@@ -410,7 +409,8 @@
 
         /// <summary>
         /// ffNumber with 0 digits adds thousand separators without decimals: 1234567 becomes
-        /// "1,234,567" when "," is the thousand separator.
+        /// "1,234,567" when "," is the thousand separator. NumberShowFormatForReports returns the
+        /// same text, so a change here also reaches the reports.
         /// </summary>
         public static string NumberShowFormat(int ANumber)
         {
@@ -421,34 +421,17 @@
 
         /// <summary>
         /// Same as AmountShowFormat, except that the decimals are fixed at 2 or 0 and never follow
-        /// the amount's own precision.
+        /// the amount's own precision. AAllDecimals defaults to true there, so false must be passed
+        /// explicitly.
         /// </summary>
         public static string AmountShowFormatForReports(Currency AAmount, bool AWithDecimals = false)
         {
-            string result;
-
-            if (AWithDecimals == true)
-            {
-                result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 2);
-            }
-            else
-            {
-                result = Borland.Vcl.Units.SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 0);
-            }
-
-            if (IsEmpty(Borland.Vcl.Units.SysUtils.CurrencyString) == false)
-            {
-                result = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.StringReplace(result, Borland.Vcl.Units.SysUtils.CurrencyString, Borland.Vcl.Units.SysUtils.EmptyStr, new TReplaceFlags()));
-            }
-
-            return result;
+            return AmountShowFormat(AAmount, AWithDecimals, false);
         }
 
         public static string NumberShowFormatForReports(int ANumber)
         {
-            double LNumber;
-            LNumber = ANumber;
-            return Borland.Vcl.Units.SysUtils.FloatToStrF(LNumber, TFloatFormat.ffNumber, 15, 0);
+            return NumberShowFormat(ANumber);
         }
 
         /// <summary>
